When looking for the first non-blank item on a line, a drawn shape lying in front of or behind the text is passed over, but a picture or text box placed the same way counts as visible content. Treat them alike, so floating objects don't distort line-end measurement.

The blank check already accepts that an object layered with the text takes no room on the line: a ShapeObject whose TextWrappingStyle is InFrontOfText or Behind is reported as blank. That rule stops at ShapeObject. A DocPicture with the same wrapping style falls through to the final return, which only recognises BookmarkStart, BookmarkEnd and Break, so it comes out as not blank. A Table that carries a text box ends up there too.

Take an item whose dpy() is a DocPicture with the style Behind. Today the check returns false, so a walk that looks for visible content probably stops on the picture and uses its edge instead of that of the text. With the new lines the same item returns true. A DocPicture with the style Inline returns false today and still does, because it does occupy space on the line.

I put the two-style comparison into one small helper, IsLayeredWithText, and let shapes, pictures and text-box tables all go through it. Repeating the comparison in three branches would let them drift apart. Treating everything other than Inline as blank would be shorter, but square or tight wrapping can push text aside, so I keep to the two styles that the shape rule already names. The result for shapes stays the same.

Tables need more care than pictures. An ordinary table must remain not blank, so the branch requires IsTextBox first, then a ShapeInfo on the text box, and only then reads TextBoxFormat. A text box without ShapeInfo keeps returning false as it does now. The isOverflowPath flag plays no part in these branches, so the answer is the same in both directions. A test should pin down Behind, InFrontOfText and Inline for a picture and for a text-box table, plus a plain table that stays not blank.

@@ -228,17 +228,33 @@
                 return sentenceString.Length <= 0;
             }
 
-            // Shapes placed in front of or behind text take no room on the line, so they count as
-            // blank.
+            // Shapes, pictures and text-box tables placed in front of or behind text take no room
+            // on the line, so they count as blank.
             if (para.dpy() is global::ShapeObject)
             {
                 global::ShapeObject shape = para.dpy() as global::ShapeObject;
-                return shape.TextWrappingStyle == TextWrappingStyle.InFrontOfText
-                    || shape.TextWrappingStyle == TextWrappingStyle.Behind;
+                return IsLayeredWithText(shape.TextWrappingStyle);
+            }
+            if (para.dpy() is Fields.DocPicture)
+            {
+                return IsLayeredWithText((para.dpy() as Fields.DocPicture).TextWrappingStyle);
+            }
+            if (para.dpy() is Table)
+            {
+                Table table = para.dpy() as Table;
+                return table.IsTextBox
+                    && (table.TextBox as TextBox).ShapeInfo != null
+                    && IsLayeredWithText(table.TextBoxFormat.TextWrappingStyle);
             }
 
             // Bookmark markers and breaks count as blank. Any other item counts as not blank.
             return para.dpy() is BookmarkStart || para.dpy() is BookmarkEnd || para.dpy() is Break;
+        }
+
+        //Determine if the wrapping style puts an object in front of or behind the text.
+        private static bool IsLayeredWithText(TextWrappingStyle style)
+        {
+            return style == TextWrappingStyle.InFrontOfText || style == TextWrappingStyle.Behind;
         }
 
         // Trim the trailing blanks at the end of a line
